Waybill entities lose data that their row already contains. The class declares column names for the upload status and upload time, yet loading a row never fills those two properties, even when the query selects the columns. The three message types are all-or-nothing: if one of their columns is missing, the other two are silently dropped. Loading a row should deliver every optional value the query selected, each independently of the others. Queries without these columns must keep working, DrarelorBillMessage must never be null after loading, and an empty upload time should read as DateTime.MinValue.

DRARELOR_BILLEntityExtend exists to carry a few values beyond the base waybill: a message-settings entity, an upload status and an upload time. GetFrom is the step that turns a row into such an entity, so a caller can reasonably expect those extra values to be filled when the row holds them. For two of them that never happens, and for the third it happens only when the query has exactly the right shape.

The upload side is the plainer gap. The class comment states that GetFrom does not assign the upload status and time, although the class also publishes FieldUPLOADSTATE with the value "UPLOADSTATE" and a matching name for the time. A query can therefore select both columns by their declared names and still produce an entity whose UploadState is null and whose UploadDate is DateTime.MinValue. Nothing signals the loss, because those are also the values of an entity that was never loaded.

The message side fails differently. One condition joins three ContainsColumn calls with &&, and only when all three succeed are SEND_SIGN_TYPE, DISP_RECEIVE_TYPE and DISP_DISPA_TYPE read. Otherwise the else branch assigns an empty DRARELOR_BILL_MESSAGEEntity. The three values are converted independently and none is computed from another, so I find no reason in this code for one missing column to discard the other two.

Take a row with SEND_SIGN_TYPE of 1 and DISP_RECEIVE_TYPE of 2, but no DISP_DISPA_TYPE column. Today the third check is false, the else branch runs, and the message entity has neither the 1 nor the 2. With a separate check per column, the entity holds 1 and 2, and DISP_DISPA_TYPE keeps the default of a new entity, which is probably null since the property accepts the result of the nullable converter.

Now take a row that has UPLOADSTATE of "1" and UPLOADDATE of 5 March 2017, 10:20. On a fresh entity, GetFrom leaves UploadState null and UploadDate at DateTime.MinValue today. Afterwards UploadState is "1" and UploadDate is that date and time. If the same row lacks UPLOADDATE, UploadState is still "1" and only the time stays at DateTime.MinValue, so the two upload columns are as independent of each other as the message columns are.

Both gaps call for the same rule: an optional column is tested by itself and read if it is there. ContainsColumn already provides that test on IDataRow, so I need no new way to inspect the row. I put the message part into a private method, ReadBillMessage, because it creates an object, fills it conditionally and returns it. The upload part is only two guarded assignments to properties of this entity, so it stays inline in GetFrom.

I consider indexing the upload columns directly, as the base columns are. That would probably make every query that omits them fail, and the existing checks on the message columns show that this entity is loaded from queries of differing shape. Another option is to let GetFromExpand fill the values, but it runs before all the assignments and may be shared with other entities. Since the column names are declared in this class, reading them here keeps the names and their use together.

I also think about relaxing the message condition from && to ||. That would enter the block when any one column is present and then index all three, so a row with two of them would reach for a column it does not have. The check has to sit beside each read. The object initializer goes for the same reason: it assigns all three properties unconditionally, whereas separate statements can leave a missing one at whatever the constructor gives it.

UploadDate needs a decision about empty values, because it is a plain DateTime and a waybill that has not been uploaded probably has an empty time. I read it with ConvertToNullableDateTime and fall back to DateTime.MinValue through the ?? operator. The result then does not depend on what the non-nullable converter returns for an empty column, and it equals what the property holds before anything assigns it. Changing the type to a nullable DateTime would express absence better, but it could break code that uses the property as a DateTime.

UploadState goes through ConvertToString, which is the converter this class uses for text columns. I do not translate the status or compare it with anything, because the set of valid codes is not something this entity defines. Whether an empty status arrives as null or as an empty string depends on that converter, so a caller that tests it should accept both. That is still worth checking before anyone builds a filter on it.

When an upload column is missing, I leave the property alone instead of resetting it. That is what GetFrom does with the upload values for every row today, so a value set before the call survives a query that knows nothing about uploads. The cost is that an entity reused for a second row can keep the first row's status if the second row lacks the column. The message entity does not have this problem, because a new one is created on each call. The property comments should state the difference.

Existing callers rely on one guarantee in particular: several of them call GetFrom and then set fields such as SEND_MAN or CREATEUSERNAME directly on DrarelorBillMessage without a null check. ReadBillMessage creates the entity before it tests any column and returns it on its only path, so that guarantee holds for all rows. A row with all three message columns gives the same three values as today, and a row with none of them still gives an empty entity. Only rows with one or two of the columns change.

Several comments become false with this behaviour and have to be corrected along with it. The file header speaks of three optional columns, the class summary says the upload values are not assigned, and the comment on DrarelorBillMessage explains itself by two branches that no longer exist. The remark above GetFromExpand needs a qualification too, because an upload value set there is replaced only when the row has the matching column.

A test should load rows with all, none and each single one of the three message columns, and check that DrarelorBillMessage is never null and holds exactly the selected values. For the upload columns it should cover both present, only one present, both missing on an entity that already has values, and an empty UPLOADDATE that must give DateTime.MinValue. I would also confirm how ContainsColumn treats letter case in each IDataRow implementation, since the upload names are upper case and some data sources may report column names differently.

@@ -2,9 +2,14 @@
  * Fills a waybill record from one IDataRow and carries three values beyond those of the base
  * entity: a message-settings entity, an upload status and an upload time. GetFrom first calls
  * GetFromExpand, then assigns each base property by passing the matching column through a
- * BaseBusinessLogic converter. Next it builds DrarelorBillMessage from three optional columns and
- * returns the same instance. Because the steps run in that order, the direct assignments overwrite
- * any value that GetFromExpand sets on the same properties.
+ * BaseBusinessLogic converter. Next it builds DrarelorBillMessage from the message columns that the
+ * row has, fills the upload status and time from their own columns, and returns the same instance.
+ * Because the steps run in that order, the direct assignments overwrite any value that
+ * GetFromExpand sets on the same properties.
+ *
+ * The base columns are required, and each of them is indexed without a check. The three message
+ * columns and the two upload columns are optional. Each optional column is tested and read on its
+ * own, so a query may select any subset of them and a missing one never hides the others.
  */
 using System;
 using DotNet.Model;
@@ -15,7 +20,9 @@
     /// <summary>
     /// Inherits every column property and Field name constant of DRARELOR_BILLEntity and overrides
     /// only the row-reading step. The upload status and time are plain properties with backing
-    /// fields, and GetFrom does not assign them.
+    /// fields. GetFrom assigns each of them only when the row has the matching column, named by
+    /// FieldUPLOADSTATE and FieldUPLOADDATE. Without that column the property keeps the value it
+    /// had before the call.
     /// </summary>
     public partial class DRARELOR_BILLEntityExtend : DRARELOR_BILLEntity
     {
@@ -24,9 +31,10 @@
         /// </summary>
         DRARELOR_BILL_MESSAGEEntity _DrarelorBillMessage;
         /// <summary>
-        /// After GetFrom this property always refers to an entity, because both branches of the
-        /// column check assign a new instance. The entity may be empty when the row lacked the
-        /// message columns.
+        /// After GetFrom this property always refers to a new entity, because ReadBillMessage
+        /// creates one for every row. The entity carries the value of each message column that the
+        /// row had. A property whose column was missing keeps the default of a new entity, so the
+        /// entity is empty when the row had none of the message columns.
         /// </summary>
         public DRARELOR_BILL_MESSAGEEntity DrarelorBillMessage
         {
@@ -38,6 +46,11 @@
         /// 上传云客服状态
         /// </summary>
         string _UploadState;
+        /// <summary>
+        /// GetFrom fills this from the FieldUPLOADSTATE column when the row has it. A row without
+        /// the column leaves the value alone, so null on a newly loaded entity can also mean that
+        /// the query did not select the status.
+        /// </summary>
         public string UploadState
         {
             get { return _UploadState; }
@@ -49,8 +62,10 @@
         /// </summary>
         DateTime _UploadDate;
         /// <summary>
-        /// DateTime is a value type, so until something assigns it this holds DateTime.MinValue
-        /// rather than null.
+        /// GetFrom fills this from the FieldUPLOADDATE column when the row has it, and a row
+        /// without the column leaves the value alone. DateTime is a value type, so a missing time
+        /// is DateTime.MinValue rather than null. That is the value of a new entity and also the
+        /// result of reading an empty column.
         /// </summary>
         public DateTime UploadDate
         {
@@ -67,7 +82,8 @@
         {
             // Runs before every assignment below. If it sets any of these same properties, the
             // later lines replace those values. If it needs values set in this method, it must be
-            // moved below them.
+            // moved below them. The upload status and time are the exception: a value set there is
+            // replaced only when the row has the matching upload column.
             GetFromExpand(dr);
 
             // The area, creator-site and sending-site IDs go through the non-nullable
@@ -169,28 +185,24 @@
             SEND_GUID = BaseBusinessLogic.ConvertToString(dr[DRARELOR_BILLEntity.FieldSENDGUID]);
             RECEIVE_GUID = BaseBusinessLogic.ConvertToString(dr[DRARELOR_BILLEntity.FieldRECEIVEGUID]);
 
-            // All three message columns must be present before any of them is read. Take a query
-            // that selects SEND_SIGN_TYPE and DISP_RECEIVE_TYPE but not DISP_DISPA_TYPE. That row
-            // fails this test, so none of the three values is copied and the else branch applies.
-            // The columns above are indexed without any such check.
-            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE) 
-                && dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE) 
-                && dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE))
-            {
-                // The three values are read with the nullable converter into a new entity. The
-                // entity's other properties keep whatever its constructor gives them.
-                DrarelorBillMessage = new DRARELOR_BILL_MESSAGEEntity
-                {
-                    SEND_SIGN_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE]),
-                    DISP_RECEIVE_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE]),
-                    DISP_DISPA_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE])
-                };
-            }
-            else
-            {
-                // An empty entity is used instead of null so that callers can read
-                // DrarelorBillMessage without a null check. Its properties keep their defaults.
-                DrarelorBillMessage = new DRARELOR_BILL_MESSAGEEntity();
+            // The optional columns come last. The columns above are indexed without a check, but
+            // each column from here on is read only if the row has it.
+            // ReadBillMessage never returns null, so callers can use DrarelorBillMessage without a
+            // null check.
+            DrarelorBillMessage = ReadBillMessage(dr);
+
+            // The two upload columns are tested separately, so a query may select the status
+            // without the time. A missing column leaves the current value of its property alone.
+            if (dr.ContainsColumn(FieldUPLOADSTATE))
+            {
+                UploadState = BaseBusinessLogic.ConvertToString(dr[FieldUPLOADSTATE]);
+            }
+
+            // The time can be empty in the row. The nullable converter keeps that case apart, and
+            // it is then stored as DateTime.MinValue, the same value that a new entity has.
+            if (dr.ContainsColumn(FieldUPLOADDATE))
+            {
+                UploadDate = BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldUPLOADDATE]) ?? DateTime.MinValue;
             }          
 
             // Returns the same instance, now filled, typed as BaseEntity to match the overridden
@@ -198,6 +210,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the message-settings entity from the message columns that the row has. Each column
+        /// is tested on its own. A query that selects SEND_SIGN_TYPE and DISP_RECEIVE_TYPE but not
+        /// DISP_DISPA_TYPE therefore still delivers the first two values.
+        /// </summary>
+        /// <param name="dr">The row that GetFrom is reading.</param>
+        /// <returns>A new entity, never null. It is empty when the row has no message column.</returns>
+        private static DRARELOR_BILL_MESSAGEEntity ReadBillMessage(IDataRow dr)
+        {
+            // Properties that are not assigned below keep whatever the constructor gives them.
+            DRARELOR_BILL_MESSAGEEntity message = new DRARELOR_BILL_MESSAGEEntity();
+
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE))
+            {
+                message.SEND_SIGN_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldSEND_SIGN_TYPE]);
+            }
+
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE))
+            {
+                message.DISP_RECEIVE_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_RECEIVE_TYPE]);
+            }
+
+            if (dr.ContainsColumn(DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE))
+            {
+                message.DISP_DISPA_TYPE = BaseBusinessLogic.ConvertToNullableDecimal(dr[DRARELOR_BILL_MESSAGEEntity.FieldDISP_DISPA_TYPE]);
+            }
+
+            return message;
+        }
+
         #region 宅配扩展属性
 
         /// <summary>
